On the bet-sizing panel, each press of the plus or minus button moves the bet by a single step, however long the button is held. With a wide betting range, players must tap dozens of times, or drag the slider and hope to land on the amount. Holding either button should, after a short delay, keep stepping the bet at a steady pace until the button is released, the pointer leaves it, the end of the range is reached, or the panel is hidden or set up for another bet. A short tap must still move the bet exactly one step.

The step buttons are wired in Start through onClick only: BtnAdd goes to AddBetValue and BtnSub to SubBetValue. A Unity button raises onClick once, when the pointer is released over it. So one press is one step, and the time the finger stays down counts for nothing.

The step itself is small compared with many ranges. The comment above SubBetValue gives it as 2 * _minBet, and the manager that opens this panel passes half the big blind as minBet, so one press is one big blind. In a deep-stacked hand the distance from the minimum to a sensible raise can be dozens of blinds. The slider covers that distance quickly but coarsely; the buttons are exact but slow. A repeating hold fills the gap between the two.

The design rule in the header matters here: every control writes SdBetting.value, and the slider's change event is the one place where the bet and its labels are recomputed. I want the repeat to respect that, so it calls the same AddBetValue and SubBetValue that a click calls. A held button is then nothing more than a series of ordinary steps, and the rounding and the labels need no second path.

To know that a button is held I need pointer-down and pointer-up, which onClick does not offer. The panel cannot simply implement those handlers itself, because a Button handles pointer-down on its own object and the event does not travel on to a parent. I therefore put a small component on each of the two buttons at Start, StepButtonHold, which knows its panel and a direction of 1 or -1. An EventTrigger would also do, but it takes every kind of event on the object, drags and scrolls included, and I need only three.

The timing lives in the panel's Update. PressStep records the direction and sets the first repeat HoldDelay, 0.4 seconds, ahead; every repeat after that is due HoldInterval, 0.1 seconds, after the one before. I use unscaled time so that a paused or slowed time scale does not change how a betting control feels. A coroutine could do the same, but plain fields are easier to reset from the several places that must end a hold.

The awkward part is the click that follows a hold. On release Unity sends pointer-up and then, if the pointer is still over the button, the click. If a hold has already stepped, that click would add one step more, and the bet would jump just after the player has let go at the right amount. So Update sets _holdStepped when a repeat fires, and OnClickAdd and OnClickSub do nothing while it is set. They replace the direct wiring of the step methods to onClick.

That flag must not outlive its press. If the finger slides off before release there is no click to consume it, and a later keyboard submit, which raises onClick without any pointer press, would be swallowed. Pointer-up cannot clear it either, since the click comes right after. I let Update clear it whenever _stepPressed is false: both release events are handled in one pass of the event system, so Update runs either before both or after both. PressStep clears it too, for a fast second press.

Take _minBet 50 over a range of 100 to 1100, the figures used in the comment above SubBetValue, where a step is 0.1 of the slider, or 100 chips. Starting from 100, a quick tap on plus gives 200 today and still gives 200, because no repeat has fired and the click goes through. A press of one second also gives 200 today. With the repeat, steps fall due at about 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 seconds, so the bet stands at about 700 on release, a step more or less depending on frame timing, and the release adds nothing.

A press just over 0.4 seconds is the case between the two. One repeat fires, the bet becomes 200, and the click is ignored, so the result is still one step. A slow tapper therefore gets the same amount as before, only slightly earlier than the release. There is no press length at which a completed press on an enabled button gives less than it does now.

At the ends of the range the hold has to stop. After each repeat Update compares _betValue with _maxValue when going up, or with _minValue when going down, and sets _holdDirection to 0 once that end is reached. I check only the end being approached; a test for either end could stop an upward hold that starts at the minimum if the first step rounded back to it. Stopping outright also means that a finger left on the button does not start pushing again if the slider is later moved away from the end.

A press on a disabled button must not start a hold, so StepButtonHold asks the Button whether it is interactable first. Init calls Utils.Disable on BtnSub, which probably clears that flag; if it works in some other way, the comparison with the end of the range still ends the hold after its first attempt. The component also ignores every mouse button but the left one, as the Button itself does for clicks, so a right press does not step the bet.

Leaving the button with the finger down ends the repeat but keeps _stepPressed and _holdStepped. Coming back and releasing over the button after a repeat therefore does not add a stray step, while coming back without any repeat still counts as an ordinary click, as it does now.

Two events outside the button end a hold as well. Confirm hides the panel, and a hidden object may never receive its pointer-up, so OnDisable releases the press. Init can also run while the panel is already on screen, and a hold carried over would start stepping through the new range at once, so Init sets _holdDirection to 0. It leaves the press flags alone, so releasing a finger that had already repeated does not alter the fresh bet.

A test should send pointer-down and pointer-up with a click to BtnAdd and pin four things: a short press moves one step; a press past the delay moves several and the closing click adds none; a hold towards the maximum stops there; and hiding the panel or calling Init during a hold leaves the bet still afterwards. Init keeps its signature and no public field is added, so the existing scene needs no new references. The comments on stepping and on the ends of the range are brought in line with the new behaviour. I leave acceleration out: a steady pace is easier to stop on an exact amount, and the slider is there for long jumps.

@@ -3,12 +3,14 @@
  * the slider, the step buttons and the pot-fraction shortcuts all move the slider, and
  * OnBetValueChange turns its position into a rounded amount held in _betValue. Every control
  * writes SdBetting.value rather than the amount, so the slider's change event is the one place
- * where the bet and its labels are recomputed. Confirm sends _betValue with the stored action
+ * where the bet and its labels are recomputed. Holding a step button repeats its step from
+ * Update, through the same slider path. Confirm sends _betValue with the stored action
  * through TourPokerManager's hub and hides the panel, so Init must run again before the next bet.
  */
 using System;
 using Assets.Scripts.Model.Tournament.PokerTournament;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 namespace Assets.Scripts.Manager.Tournament.PokerTournament
 {
@@ -41,11 +43,28 @@
         /// </summary>
         private int _minBet;
         private PokerActions _action;
+        /// <summary>
+        /// Seconds a step button must be held before it starts repeating, and seconds between repeats.
+        /// </summary>
+        private const float HoldDelay = 0.4f;
+        private const float HoldInterval = 0.1f;
+        /// <summary>
+        /// 1 while Add repeats, -1 while Sub repeats, 0 when there is nothing to repeat.
+        /// </summary>
+        private int _holdDirection;
+        private float _nextHoldTime;
+        private bool _stepPressed;
+        /// <summary>
+        /// True once the current press has repeated, so that the click on release is not one more step.
+        /// </summary>
+        private bool _holdStepped;
         private void Start()
         {
             BtnConfirm.onClick.AddListener(SendBetting);
-            BtnAdd.onClick.AddListener(AddBetValue);
-            BtnSub.onClick.AddListener(SubBetValue);
+            BtnAdd.onClick.AddListener(OnClickAdd);
+            BtnSub.onClick.AddListener(OnClickSub);
+            WatchHold(BtnAdd, 1);
+            WatchHold(BtnSub, -1);
             BtnHPot.onClick.AddListener(OnSelectHalfPot);
             BtnPot.onClick.AddListener(OnSelectPot);
             Btn3QPot.onClick.AddListener(OnSelect3QPot);
@@ -70,6 +89,8 @@
             _betValue = min;
             SdBetting.value = 0;
             _action = action;
+            // A hold begun on the previous bet must not step through the new range.
+            _holdDirection = 0;
             TxtBetValue1.text = _betValue.NumberGroup();
             TxtBetValue2.text = _betValue.NumberGroup();
             Utils.Disable(BtnSub);
@@ -85,7 +106,8 @@
         }
         /// <summary>
         /// Steps the slider by 2 * _minBet as a fraction of the range; _minBet 50 over 100–1100
-        /// gives 100 / 1000 = 0.1. The new amount comes from OnBetValueChange.
+        /// gives 100 / 1000 = 0.1. The new amount comes from OnBetValueChange. Runs once for a click
+        /// and repeatedly from Update while the button is held.
         /// </summary>
         private void SubBetValue()
         {
@@ -121,6 +143,73 @@
         private void OnSelectMin()
         {
             SdBetting.value = 0;
+        }
+        private void OnClickAdd()
+        {
+            if (!_holdStepped)
+            {
+                AddBetValue();
+            }
+        }
+        private void OnClickSub()
+        {
+            if (!_holdStepped)
+            {
+                SubBetValue();
+            }
+        }
+        private void WatchHold(Button button, int direction)
+        {
+            var hold = button.gameObject.AddComponent<StepButtonHold>();
+            hold.Owner = this;
+            hold.Direction = direction;
+        }
+        private void PressStep(int direction)
+        {
+            _stepPressed = true;
+            _holdStepped = false;
+            _holdDirection = direction;
+            _nextHoldTime = Time.unscaledTime + HoldDelay;
+        }
+        /// <summary>
+        /// Leaves _holdStepped set, because the click arrives right after the release; Update clears it.
+        /// </summary>
+        private void ReleaseStep()
+        {
+            _stepPressed = false;
+            _holdDirection = 0;
+        }
+        private void Update()
+        {
+            if (!_stepPressed)
+            {
+                _holdStepped = false;
+                return;
+            }
+            if (_holdDirection == 0 || Time.unscaledTime < _nextHoldTime)
+            {
+                return;
+            }
+            _holdStepped = true;
+            _nextHoldTime = Time.unscaledTime + HoldInterval;
+            if (_holdDirection > 0)
+            {
+                AddBetValue();
+            }
+            else
+            {
+                SubBetValue();
+            }
+            // Only the end being approached stops the hold.
+            if (_holdDirection > 0 ? _betValue >= _maxValue : _betValue <= _minValue)
+            {
+                _holdDirection = 0;
+            }
+        }
+        private void OnDisable()
+        {
+            // A hidden button may never get its pointer-up.
+            ReleaseStep();
         }
         private void SendBetting()
         {
@@ -151,7 +240,7 @@
         }
         /// <summary>
         /// Maps the slider fraction onto the range and rounds it. Add and Sub are disabled at the
-        /// ends, so they cannot step past the range.
+        /// ends, and Update ends a hold there, so they cannot step past the range.
         /// </summary>
         public void OnBetValueChange()
         {
@@ -161,5 +250,31 @@
             TxtBetValue1.text = _betValue.NumberGroup();
             TxtBetValue2.text = _betValue.NumberGroup();
         }
+        /// <summary>
+        /// Sits on a step button and tells the panel when it is pressed, released or left.
+        /// </summary>
+        private class StepButtonHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public TourPokerBettingManager Owner;
+            public int Direction;
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left && GetComponent<Button>().IsInteractable())
+                {
+                    Owner.PressStep(Direction);
+                }
+            }
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                {
+                    Owner.ReleaseStep();
+                }
+            }
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                Owner._holdDirection = 0;
+            }
+        }
     }
 }
